The lookups that describe a diagnosis are uneven. The in-patient inclusion flag and the specificity can only be read by blocking, while filling a DxDto from its attributes can only be done asynchronously. Specificity also answers "C" for any diagnosis that is not an entity, because there is no way to supply a context. Every one of these lookups, like the DSM axis, should be usable from both blocking and awaiting code, and specificity should work for any diagnosis when a context is given. Precedence between sources must be identical in both forms, and existing calls must keep their present results.

The attribute lookups all follow one rule. For an ICD10 diagnosis they ask for an IMO_Fetch_Attribute record, and if there is none they take the first ListDiagnosis whose DiagnosisCode9 equals Code9. That rule is written out in full in DSMAxisAsync, DSMAxis, UpdateDxDtoWithAttributeAsync and IncludeInPatientDiagnosis, each time with its own fetch code and its own idea of what to return when neither source answers.

The cost of that repetition shows in what is missing. DSMAxis exists in both forms, but IncludeInPatientDiagnosis takes only an ObjectContext and UpdateDxDtoWithAttributeAsync takes only an IObjectContextAsync. Awaiting code that wants the inclusion flag has to block, and blocking code that wants to fill a DxDto has to wait on a task. Adding the missing halves by copying would bring the rule to six copies, so I want to settle the rule in one place first.

Specificity has a different gap. It casts the diagnosis to IEntityObject to get a Context, and when the cast fails it returns "C" without querying anything. That "C" is indistinguishable from a diagnosis that was looked up and has no row. The caller may well hold a perfectly good context, but there is no parameter to pass it through.

The core of my solution is a small private class, AttributeSource, that holds either the attribute record or the ListDiagnosis row, or neither. It answers the three questions the public methods ask: the axis, the inclusion flag, and filling a DxDto. None of those answers needs the database once the source is in hand, so the blocking and awaiting forms can share them completely. Only the fetching has to exist twice, in getAttributeSource and getAttributeSourceAsync.

I considered having the blocking methods call the async ones and wait for the result. The two forms take different context types, so that would need a conversion I have no basis for, and blocking on a task invites deadlocks where a synchronization context is present. I also considered passing the fallback as a delegate, but an awaited fallback and a direct one have different delegate types, so the rule would split in two again.

The order of fetching matters as much as the order of preference. Today ListDiagnosis is not queried when an attribute record is found, and I keep it so: both fetch methods look for the row only when the record is null. Loading both sources up front would make the class simpler to fill, at the price of an extra query for every ICD10 diagnosis that has a record.

A subtle case is a record that exists but carries no axis. Take an ICD10 diagnosis with Code10 E11.9 and Code9 250.00, where the record has a null DSMAxis and the ListDiagnosis row for 250.00 has axis III. The present DSMAxis returns null, because a found record ends the search. With the new lines getAttributeSource keeps the record and never fetches the row, and AttributeSource returns the record's null. It would be tempting to fall through to III, but that changes an answer nobody asked to change, so the comment on the class states that a present record is final.

The defaults differ per question, which is why they belong inside the class and not in the fetch. With neither source the axis is an empty string, the inclusion flag is true, and filling a DxDto reports false and leaves the object alone. I carry each of these over as it stands. An absent source is therefore represented by an AttributeSource with two nulls, and callers never have to test the source itself for null.

Filling a DxDto needs the most care. From a record, the axis is set only if the DxDto has none, while LifeLong and Sort2Bottom are always overwritten, even with null. From a ListDiagnosis row only the axis is touched. Suppose a DxDto already has axis I and the record says axis II with a null LifeLongNull: today the axis stays I and LifeLong becomes null, and FillDxDto does the same. The blocking and awaiting forms both keep the early refusal for a code type other than ICD10, so such a diagnosis gets false without any query.

The outer ICD10 test in the axis and inclusion methods can go, because getAttributeRecord and getAttributeRecordAsync already return null for any other code type or an empty Code10. A null diagnosis still fails with a NullReferenceException; it now arises when Code9 is read for the fallback and not when CodeType is read. That is a shift in where it is raised, with the same exception reaching the caller.

For specificity I add an overload that takes an ObjectContext and an awaiting SpecificityAsync. Take a diagnosis that is not an IEntityObject, with Code9 250.00 and a row whose Specificity is N. The present parameterless call returns "C", and it goes on doing so, since it still has nothing to query with. The new overload finds the row and returns N. If the row does not exist, all three forms return "C" through specificityOf, so the default is spelled once.

The blocking row lookup takes a ListDiagnosisFactory and not a context. The factory is already built both from an entity's Context and from an ObjectContext parameter, so accepting the factory lets both routes share the query without any assumption about how those two types relate. The awaiting lookup builds the same FetchSpecification with a limit of one that the async methods use now.

For existing callers nothing should move. The public signatures stay, and the new methods have distinct names or an extra parameter. Uses elsewhere in the program that call this class by name go to EqualsDiagnosis and isDiagnosisCodeInRange, which have no part in this work. I do not touch how a null Code9 is handled in the fallback query either: it is passed to the qualifier as it is today, and whether that should be refused is a separate question.

Tests should run each blocking and awaiting pair over the same situations: a record present, a record present with a null axis, only a row, and neither, with the inclusion flag true in the last. The DxDto cases should pin the preserved axis, the overwritten flags, and false for an ICD9 code type. For specificity, a diagnosis that is not an entity should yield the row's value when a context is given and "C" when it is not. It is also worth asserting that no ListDiagnosis query happens once a record has been found.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that look up, compare and match diagnoses by their ICD-9 and ICD-10 codes.
- * Attribute lookups (DSM axis, inclusion, lifelong and sort flags) first try an
- * IMO_Fetch_Attribute record keyed by Code10 when the code type is ICD10, then fall back to the
- * first ListDiagnosis whose DiagnosisCode9 matches Code9. List membership goes through
+ * Attribute lookups (DSM axis, inclusion, lifelong and sort flags) go through AttributeSource,
+ * which holds an IMO_Fetch_Attribute record keyed by Code10 when the code type is ICD10, or
+ * else the first ListDiagnosis whose DiagnosisCode9 matches Code9. Each of these lookups, and
+ * Specificity, comes in a blocking and an awaitable form. List membership goes through
  * IMO_ICD_Helper.Equals, while EqualsDiagnosis compares the codes directly. Range checks parse
  * semicolon-separated lists of single codes and hyphenated ranges.
  */
@@ -17,6 +18,59 @@
 	public static class IDiagnosisExtensions
 	{
 		/// <summary>
+		/// What a diagnosis takes its attributes from: its attribute record, else its ListDiagnosis
+		/// row, else neither. A present record is final, even where it holds null.
+		/// </summary>
+		private sealed class AttributeSource
+		{
+			private readonly IMO_Fetch_Attribute attributeRecord;
+			private readonly ListDiagnosis listDiagnosis;
+
+			public AttributeSource(IMO_Fetch_Attribute attributeRecord, ListDiagnosis listDiagnosis)
+			{
+				this.attributeRecord = attributeRecord;
+				this.listDiagnosis = listDiagnosis;
+			}
+
+			public string DSMAxis()
+			{
+				if (attributeRecord != null)
+				{
+					return attributeRecord.DSMAxis;
+				}
+				return listDiagnosis != null ? listDiagnosis.DSMAxis : string.Empty;
+			}
+
+			public bool IncludeInPatientDiagnosis()
+			{
+				if (attributeRecord != null)
+				{
+					return attributeRecord.IncludeInPatientDiagnosis;
+				}
+				return listDiagnosis == null || listDiagnosis.IncludeInPatientDiagnosis;
+			}
+
+			/// <summary>
+			/// Returns false and leaves dx alone when there is neither a record nor a row.
+			/// </summary>
+			public bool FillDxDto(DxDto dx)
+			{
+				if (attributeRecord == null && listDiagnosis == null)
+				{
+					return false;
+				}
+
+				dx.DSMAxis = string.IsNullOrEmpty(dx.DSMAxis) ? DSMAxis() : dx.DSMAxis;
+				if (attributeRecord != null)
+				{
+					dx.LifeLong = attributeRecord.LifeLongNull;
+					dx.Sort2Bottom = attributeRecord.Sort2BottomNull;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Fetches at most one DiagnosisCodeTerminated row whose Code equals Code10; a missing
 		/// Code10 means not terminated, and Code9 is never checked.
 		/// </summary>
@@ -86,19 +140,29 @@
 
 		/// <summary>
 		/// Only an IEntityObject has a Context to query ListDiagnosis with; any other IDiagnosis,
-		/// or no row for Code9, yields "C".
+		/// or no row for Code9, yields "C". Use the overload with a context for a diagnosis that
+		/// is not an entity.
 		/// </summary>
 		public static string Specificity(this IDiagnosis diagnosis)
 		{
 			var entityObject = diagnosis as IEntityObject;
 			if (entityObject != null) {
-				var df = new ListDiagnosisFactory(entityObject.Context);
-				var dxList = df.FindFirst("DiagnosisCode9 = {0}", diagnosis.Code9);
-				if (dxList != null) {
-					return dxList.Specificity;
-				}
-			}
-			return "C";
+				return specificityOf(findListDiagnosis(new ListDiagnosisFactory(entityObject.Context), diagnosis));
+			}
+			return specificityOf(null);
+		}
+
+		/// <summary>
+		/// Works for any IDiagnosis, entity or not; no row for Code9 yields "C".
+		/// </summary>
+		public static string Specificity(this IDiagnosis diagnosis, ObjectContext objectContext)
+		{
+			return specificityOf(findListDiagnosis(new ListDiagnosisFactory(objectContext), diagnosis));
+		}
+
+		public static async Task<string> SpecificityAsync(this IDiagnosis diagnosis, IObjectContextAsync objectContext)
+		{
+			return specificityOf(await findListDiagnosisAsync(diagnosis, objectContext));
 		}
 
 		/// <summary>
@@ -107,121 +171,116 @@
 		/// </summary>
 		public static async Task<string> DSMAxisAsync(this IDiagnosis diagnosis, IObjectContextAsync objectContext)
 		{
-			if (diagnosis.CodeType == DiagnosisCodeType.ICD10)
-			{
-				var attributeRecord = await getAttributeRecordAsync(diagnosis, objectContext);
-				if (attributeRecord != null)
-				{
-					return attributeRecord.DSMAxis;
-				}
-			}
-
+			var source = await getAttributeSourceAsync(diagnosis, objectContext);
+			return source.DSMAxis();
+			
+		}
+
+		public static string DSMAxis(this IDiagnosis diagnosis, ObjectContext objectContext)
+		{
+			return getAttributeSource(diagnosis, objectContext).DSMAxis();
+		}
+
+		/// <summary>
+		/// From an attribute record, DSMAxis is filled only when dx has none, while LifeLong and
+		/// Sort2Bottom are overwritten even with null. The ListDiagnosis fallback sets the axis
+		/// only; false means a non-ICD10 code or no match in either source.
+		/// </summary>
+		public static async Task<bool> UpdateDxDtoWithAttributeAsync(this IDiagnosis diagnosis, IObjectContextAsync objectContext, DxDto dx)
+		{
+			if (diagnosis.CodeType != DiagnosisCodeType.ICD10)
+			{
+				return false;
+			}
+
+			var source = await getAttributeSourceAsync(diagnosis, objectContext);
+			return source.FillDxDto(dx);
+		}
+
+		/// <summary>
+		/// Blocking form of UpdateDxDtoWithAttributeAsync, with the same rules and result.
+		/// </summary>
+		public static bool UpdateDxDtoWithAttribute(this IDiagnosis diagnosis, ObjectContext objectContext, DxDto dx)
+		{
+			if (diagnosis.CodeType != DiagnosisCodeType.ICD10)
+			{
+				return false;
+			}
+
+			return getAttributeSource(diagnosis, objectContext).FillDxDto(dx);
+		}
+
+		/// <summary>
+		/// An attribute record's value takes precedence; when no ListDiagnosis row matches either,
+		/// the result defaults to true.
+		/// </summary>
+		public static bool IncludeInPatientDiagnosis(this IDiagnosis diagnosis, ObjectContext objectContext)
+		{
+			return getAttributeSource(diagnosis, objectContext).IncludeInPatientDiagnosis();
+		}
+
+		public static async Task<bool> IncludeInPatientDiagnosisAsync(this IDiagnosis diagnosis, IObjectContextAsync objectContext)
+		{
+			var source = await getAttributeSourceAsync(diagnosis, objectContext);
+			return source.IncludeInPatientDiagnosis();
+		}
+
+		/// <summary>
+		/// Never null; ListDiagnosis is queried only when there is no attribute record.
+		/// </summary>
+		private static AttributeSource getAttributeSource(IDiagnosis diagnosis, ObjectContext objectContext)
+		{
+			var attributeRecord = getAttributeRecord(diagnosis, objectContext);
+			var listDiagnosis = attributeRecord == null ? findListDiagnosis(new ListDiagnosisFactory(objectContext), diagnosis) : null;
+			return new AttributeSource(attributeRecord, listDiagnosis);
+		}
+
+		private static async Task<AttributeSource> getAttributeSourceAsync(IDiagnosis diagnosis, IObjectContextAsync objectContext)
+		{
+			var attributeRecord = await getAttributeRecordAsync(diagnosis, objectContext);
+			var listDiagnosis = attributeRecord == null ? await findListDiagnosisAsync(diagnosis, objectContext) : null;
+			return new AttributeSource(attributeRecord, listDiagnosis);
+		}
+
+		private static IMO_Fetch_Attribute getAttributeRecord(IDiagnosis diagnosis, ObjectContext objectContext)
+		{
+			if (diagnosis != null && diagnosis.CodeType == DiagnosisCodeType.ICD10 && !string.IsNullOrEmpty(diagnosis.Code10))
+			{
+				return objectContext.GetObject<IMO_Fetch_Attribute>("IMO_Fetch_Attribute", "@code10", diagnosis.Code10);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same guard as getAttributeRecord; the completed null task lets callers await either way.
+		/// </summary>
+		private static Task<IMO_Fetch_Attribute> getAttributeRecordAsync(IDiagnosis diagnosis, IObjectContextAsync objectContext)
+		{
+			if (diagnosis != null && diagnosis.CodeType == DiagnosisCodeType.ICD10 && !string.IsNullOrEmpty(diagnosis.Code10))
+			{
+				return objectContext.GetObjectAsync<IMO_Fetch_Attribute>("IMO_Fetch_Attribute", "@code10", diagnosis.Code10);
+			}
+
+			return Task.FromResult<IMO_Fetch_Attribute>(null);
+		}
+
+		private static ListDiagnosis findListDiagnosis(ListDiagnosisFactory df, IDiagnosis diagnosis)
+		{
+			return df.FindFirst("DiagnosisCode9 = {0}", diagnosis.Code9);
+		}
+
+		private static async Task<ListDiagnosis> findListDiagnosisAsync(IDiagnosis diagnosis, IObjectContextAsync objectContext)
+		{
 			var fs = new FetchSpecification<ListDiagnosis>();
 			fs.Qualifier = Qualifier.Format("DiagnosisCode9 = {0}", diagnosis.Code9);
 			fs.FetchLimit = 1;
-			var objDiagnosis = await objectContext.GetObjectAsync<ListDiagnosis>(fs);
-			if (objDiagnosis != null)
-			{
-				return objDiagnosis.DSMAxis;
-			}
-
-			return string.Empty;
-			
-		}
-
-		public static string DSMAxis(this IDiagnosis diagnosis, ObjectContext objectContext)
-		{
-			if (diagnosis.CodeType == DiagnosisCodeType.ICD10)
-			{
-				var attributeRecord = getAttributeRecord(diagnosis, objectContext);
-				if (attributeRecord != null)
-				{
-					return attributeRecord.DSMAxis;
-				}
-			}
-
-			var df = new ListDiagnosisFactory(objectContext);
-			var dxList = df.FindFirst("DiagnosisCode9 = {0}", diagnosis.Code9);
-
-			return dxList != null ? dxList.DSMAxis : string.Empty;
-		}
-
-		/// <summary>
-		/// From an attribute record, DSMAxis is filled only when dx has none, while LifeLong and
-		/// Sort2Bottom are overwritten even with null. The ListDiagnosis fallback sets the axis
-		/// only; false means a non-ICD10 code or no match in either source.
-		/// </summary>
-		public static async Task<bool> UpdateDxDtoWithAttributeAsync(this IDiagnosis diagnosis, IObjectContextAsync objectContext, DxDto dx)
-		{
-			if (diagnosis.CodeType != DiagnosisCodeType.ICD10)
-			{
-				return false;
-			}
-
-			var attributeRecord = await getAttributeRecordAsync(diagnosis, objectContext);
-			if (attributeRecord != null)
-			{
-				dx.DSMAxis = string.IsNullOrEmpty(dx.DSMAxis) ? attributeRecord.DSMAxis : dx.DSMAxis;
-				dx.LifeLong = attributeRecord.LifeLongNull;
-				dx.Sort2Bottom = attributeRecord.Sort2BottomNull;
-				return true;
-			}
-
-			var fs = new FetchSpecification<ListDiagnosis>();
-			fs.Qualifier = Qualifier.Format("DiagnosisCode9 = {0}", diagnosis.Code9);
-			fs.FetchLimit = 1;
-			var objDiagnosis = await objectContext.GetObjectAsync<ListDiagnosis>(fs);
-			if (objDiagnosis == null)
-			{
-				return false;
-			}
-
-			dx.DSMAxis = string.IsNullOrEmpty(dx.DSMAxis) ? objDiagnosis.DSMAxis : dx.DSMAxis;
-			return true;
-		}
-
-		/// <summary>
-		/// An attribute record's value takes precedence; when no ListDiagnosis row matches either,
-		/// the result defaults to true.
-		/// </summary>
-		public static bool IncludeInPatientDiagnosis(this IDiagnosis diagnosis, ObjectContext objectContext)
-		{
-			if (diagnosis.CodeType == DiagnosisCodeType.ICD10)
-			{
-				var attributeRecord = getAttributeRecord(diagnosis, objectContext);
-				if (attributeRecord != null)
-				{
-					return attributeRecord.IncludeInPatientDiagnosis;
-				}
-			}
-
-			var df = new ListDiagnosisFactory(objectContext);
-			var dxList = df.FindFirst("DiagnosisCode9 = {0}", diagnosis.Code9);
-
-			return dxList == null || dxList.IncludeInPatientDiagnosis;
-		}
-
-		private static IMO_Fetch_Attribute getAttributeRecord(IDiagnosis diagnosis, ObjectContext objectContext)
-		{
-			if (diagnosis != null && diagnosis.CodeType == DiagnosisCodeType.ICD10 && !string.IsNullOrEmpty(diagnosis.Code10))
-			{
-				return objectContext.GetObject<IMO_Fetch_Attribute>("IMO_Fetch_Attribute", "@code10", diagnosis.Code10);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same guard as getAttributeRecord; the completed null task lets callers await either way.
-		/// </summary>
-		private static Task<IMO_Fetch_Attribute> getAttributeRecordAsync(IDiagnosis diagnosis, IObjectContextAsync objectContext)
-		{
-			if (diagnosis != null && diagnosis.CodeType == DiagnosisCodeType.ICD10 && !string.IsNullOrEmpty(diagnosis.Code10))
-			{
-				return objectContext.GetObjectAsync<IMO_Fetch_Attribute>("IMO_Fetch_Attribute", "@code10", diagnosis.Code10);
-			}
-
-			return Task.FromResult<IMO_Fetch_Attribute>(null);
+			return await objectContext.GetObjectAsync<ListDiagnosis>(fs);
+		}
+
+		private static string specificityOf(ListDiagnosis listDiagnosis)
+		{
+			return listDiagnosis != null ? listDiagnosis.Specificity : "C";
 		}
 
 		public static bool EqualsDiagnosis(this IDiagnosis diagnosis, IDiagnosis compareTo, bool compareAs10 = false)
